The activity history module lets what it holds drift away from the report on screen. The activity list handed to the report on a type change is computed only when the client view is chosen. After a refresh for another date, period or activity setting, the next type change therefore applies old data, and the city view can receive the client view's list. Quick type changes and refreshes also overlap, and a replaced report can still clear the search box. The list should always match the current view and last refresh, updates should run one at a time with the latest selection winning, and a replaced report should leave the search alone.

The starting point is `_atividade`. It is the second argument to `AtualizaTiposSelecionadosAsync`, and it is filled in exactly one handler, `AnalisarCliente_Checked`, from the `DataFinalSelecionada`, `PeriodoSelecionado` and `PeriodoPermitido` of that moment, plus the activity settings and the returns option from preferences. Every one of those inputs can change afterwards while the client toggle stays checked, and nothing then computes the list again.

`Atualiza` is where that shows. It awaits `Relatorio.AtualizaAsync()` and then copies the selected date into `DataFinal`, so after a refresh both the report and the displayed date have moved on. The list has not. The next type flag the user touches sends the old list to a report that has just loaded new data.

With values: the client view opens with 31 January selected, so `_atividade` describes 31 January. The date moves to 29 February and `Atualiza` runs, which leaves `DataFinal` at 29 February. The user then switches off the inactive type. Under the present lines the report receives the right selection together with the 31 January list. Under the new ones `Atualiza` has already recomputed the list, so the same click sends the 29 February list.

The city view has a related fault. `AnalisarCidade_Checked` only calls `CarregaRelatorio`, so the field keeps whatever the client view left in it. If the city view is the first one opened, the report gets null; if the user comes from the client view, it gets a list of clients. The same screen should not depend on the route taken to it. Null is already what a directly opened city view passes, so I settle on null for that view. The city report probably ignores the argument, though that is worth checking.

Both faults go away if one method owns the list. `AtualizaAtividade` looks at the client toggle, computes the list when it is checked and sets null otherwise. `CarregaRelatorio` calls it first, which keeps the present order of computing before the search is cleared, and `Atualiza` calls it just before reloading. The computation itself keeps the same arguments. `AnalisarCliente_Checked` shrinks to a single call. I leave its `async void` signature as it is, because dropping `async` would change where an exception from the computation ends up.

I consider computing the list lazily, at the first type change after a refresh. That would save work for users who never touch the flags, but it would read the date at click time, which may already differ from the date the report was loaded with. Computing next to the reload ties the two to the same moment. The price is one more synchronous computation per refresh in the client view, the same one that already runs each time that view is chosen. A failure in it would also stop that refresh, and I prefer that to a reload paired with an outdated list.

The second problem is overlap. `OpcaoSelecionadaAsync` calls the report straight away, and nothing holds a new call back while an earlier one is still awaited. Its callers are flag changes that do not wait for one another, so two quick clicks can put two updates in flight on the same report, and whichever finishes last decides what is shown. `Atualiza` can land in the middle of that as well. Recomputing the list in `Atualiza` makes it more important that a reload and a type update do not interleave.

I use a `SemaphoreSlim` with a count of one as an asynchronous turn. Both paths wait for it and release it in a `finally`, so a failing update still lets the next one through and its exception still reaches whoever awaited the call. When nobody holds the turn, the wait completes immediately, so a single click behaves as it does today. A plain boolean with a pending marker would be enough for type changes, but `Atualiza` is awaited by its callers and must not return before its own reload is done, which a skipped call could not promise.

Waiting alone would make a burst of clicks run one redundant update after another. Each request therefore takes a number from `_versaoTipos`, and once it has its turn it gives up if a later number exists. Take three quick changes after opening. Today all three calls reach the report, possibly at the same time. With the new code the first takes number 2, since building the opening report already advanced the counter to 1, and starts at once, the second and third wait with 3 and 4, number 3 then finds the counter at 4 and returns, and number 4 applies the flags as they stand. The order in which the semaphore wakes waiters does not matter, because only the highest number passes the check.

Replacing the report needs the same treatment. `GetRelatorio` builds the new instance from the current state, so `CarregaRelatorio` advances the counter and any type change still queued for the previous report drops out. An update already running on the old report cannot be cancelled through the calls used here, so it finishes and keeps the turn until it does. A type change on the new report may wait briefly for that. I accept this rather than keep one semaphore per report, since both reports probably read the same virtual database.

That late finish has one visible effect today. The `DadosAtualizados` lambda clears the search box without checking which report raised the event, so a replaced report can wipe text typed for the new one. The handler now captures the report it was attached to and clears the box only while that report is still `Relatorio`. I leave the filter subscription alone: filter selections probably come from the user acting on the visible report, and changing that forwarding is not needed here.

The public surface stays put. `ModuloFactory` constructs the module with the database, the export flag and the settings, and that call is unaffected. `CarregaRelatorio` and `Atualiza` keep their signatures. What a caller can notice is that `Atualiza` may wait for a running update before it starts, and that `CarregaRelatorio` now computes the activity list itself.

The semaphore is not disposed. It allocates a wait handle only if `AvailableWaitHandle` is read, which never happens here, and disposing it under a running update would make the `Release` in the `finally` throw. The comments that describe the list, the flag setters and the two update methods have to change too, because they currently say that only the client handler assigns the list and that an update starts as soon as a flag changes.

A test would need a report double whose update tasks can be held open. It should pin down that a type change after `Atualiza` carries a list for the new date, that the city view passes null even after the client view was used, that three changes during a held update produce exactly one further call with the final flags, that a faulted update does not block the next one, and that `DadosAtualizados` from a replaced report leaves the search text in place.

@@ -3,8 +3,9 @@
  * per-client view or a per-city view, chosen by the AnalisarCliente and AnalisarCidade toggles. On
  * load it reads saved preferences, then optional module settings, then checks a toggle; the
  * toggle's Checked handler builds the report through CarregaRelatorio. The five activity-type
- * flags feed GetTiposSelecionados, which is passed both when a report is created and on each later
- * flag change. Report events for filters, new tabs and data updates are forwarded to this module's
+ * flags feed GetTiposSelecionados, which is passed both when a report is created and after later
+ * flag changes, one update at a time and with the latest selection winning.
+ * Report events for filters, new tabs and data updates are forwarded to this module's
  * own events or used to clear the search box. The chosen view and panel visibility are saved back
  * to preferences on unload.
  */
@@ -22,6 +23,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,11 +44,22 @@
 
 		private IPreferencias _preferencias;
 		/// <summary>
-		/// Activity list passed to the report when type flags change; it is assigned only in
-		/// AnalisarCliente_Checked, so the city view keeps whatever the client view last computed,
-		/// or null.
+		/// Activity list passed to the report when type flags change; AtualizaAtividade renews it
+		/// whenever a report is built or reloaded, and it is null in the city view.
 		/// </summary>
 		private List<IElementoTipoAtividade> _atividade;
+
+		/// <summary>
+		/// Held while the report is being reloaded or is receiving new types, so those updates
+		/// never overlap.
+		/// </summary>
+		private readonly SemaphoreSlim _vezDoRelatorio = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Number of the latest type change or report swap; a waiting type change with a lower
+		/// number has been overtaken and is dropped.
+		/// </summary>
+		private int _versaoTipos;
 
 		/// <summary>
 		/// Becomes true only after Loaded finishes without an exception; until then, flag changes
@@ -192,7 +205,8 @@
 
 		/// <summary>
 		/// Each of the five type flags runs its change handler before raising PropertyChanged; the
-		/// handler is async void, so the report update is started but not awaited by the setter.
+		/// handler is async void, so the report update is requested but not awaited by the setter,
+		/// and it may have to wait for one that is already running.
 		/// </summary>
 		public bool AtivosVisiveis
 		{
@@ -464,14 +478,29 @@
 
 		/// <summary>
 		/// Pushes the current type selection to the existing report instead of rebuilding it; it
-		/// does nothing before start-up completes or while no report exists.
+		/// does nothing before start-up completes or while no report exists. It waits for any
+		/// update already running, and only the latest of several waiting changes is applied.
 		/// </summary>
 		private async Task OpcaoSelecionadaAsync()
 		{
 			if (!_moduloIniciado) return;
 			if (Relatorio == null) return;
 
-			await Relatorio.AtualizaTiposSelecionadosAsync(GetTiposSelecionados(), _atividade);
+			var versao = ++_versaoTipos;
+
+			await _vezDoRelatorio.WaitAsync();
+
+			try
+			{
+				// A later flag change or a new report already covers this selection.
+				if (versao != _versaoTipos) return;
+
+				await Relatorio.AtualizaTiposSelecionadosAsync(GetTiposSelecionados(), _atividade);
+			}
+			finally
+			{
+				_vezDoRelatorio.Release();
+			}
 		}
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -650,41 +679,65 @@
 
 		private async void AnalisarCliente_Checked(object sender, RoutedEventArgs e)
 		{
-			// Computes the activity list for the date and period currently selected in the virtual
-			// database, taking the activity settings and the returns option from preferences.
+			CarregaRelatorio();
+		}
+
+		private void AnalisarCidade_Checked(object sender, RoutedEventArgs e)
+		{
+			CarregaRelatorio();
+		}
+
+		/// <summary>
+		/// Computes the activity list for the date and period currently selected in the virtual
+		/// database, taking the activity settings and the returns option from preferences. Only
+		/// the client view has such a list; for the city view it is cleared.
+		/// </summary>
+		private void AtualizaAtividade()
+		{
+			if (AnalisarCliente.IsChecked != true)
+			{
+				_atividade = null;
+				return;
+			}
+
 			var atividades = AtividadeService.GetAtividadeNaData(
 				new ValraRen.Model.Elemento.Cliente(VirtualDatabase),
 				VirtualDatabase.DataFinalSelecionada,
 				VirtualDatabase.PeriodoSelecionado,
 				VirtualDatabase.PeriodoPermitido,
-				ConfiguracoesAtividade.GetFromPreferences(), 
+				ConfiguracoesAtividade.GetFromPreferences(),
 				Preferencias.GetPreferencias().DesconsiderarDevolucoes);
 
 			_atividade = atividades.Cast<IElementoTipoAtividade>().ToList();
-
-			CarregaRelatorio();
-		}
-
-		private void AnalisarCidade_Checked(object sender, RoutedEventArgs e)
-		{
-			CarregaRelatorio();
-		}
-
-		/// <summary>
-		/// Discards the current search, swaps in a freshly built report for the checked view, and
-		/// then announces a filter reset with null filters.
+		}
+
+		/// <summary>
+		/// Renews the activity list, discards the current search, swaps in a freshly built report
+		/// for the checked view, and then announces a filter reset with null filters.
 		/// </summary>
 		public void CarregaRelatorio()
 		{
+			AtualizaAtividade();
+
 			Busca.Limpar();
 
-			Relatorio = GetRelatorio();
+			var relatorio = GetRelatorio();
+
+			// The new report already has the current types, so changes still waiting for the
+			// previous one are dropped.
+			_versaoTipos++;
+
+			Relatorio = relatorio;
 
 			RelatorioControl = (UserControl)Relatorio;
 
 			Relatorio.FiltrosSelecionadosAlterados += Visualizacao_FiltrosSelecionadosAlterados;
-			// Clears the search box whenever the report says its data has been refreshed.
-			Relatorio.DadosAtualizados += (se, ev) => Busca.Limpar();
+			// Clears the search box whenever the report says its data has been refreshed, unless
+			// another report has taken its place in the meantime.
+			Relatorio.DadosAtualizados += (se, ev) =>
+			{
+				if (ReferenceEquals(relatorio, Relatorio)) Busca.Limpar();
+			};
 
 			Pesquisar.Visibility = Relatorio.PermiteBusca ? Visibility.Visible : Visibility.Collapsed;
 
@@ -696,16 +749,28 @@
 		}
 
 		/// <summary>
-		/// Reloads the existing report's data and then syncs DataFinal with the database's selected
-		/// date; it does nothing when no report has been built.
+		/// Renews the activity list, reloads the existing report's data and then syncs DataFinal
+		/// with the database's selected date; it waits for any update already running, and does
+		/// nothing when no report has been built.
 		/// </summary>
 		public async Task Atualiza()
 		{
 			if (Relatorio == null) return;
 
-			await Relatorio.AtualizaAsync();
-
-			DataFinal = VirtualDatabase.DataFinalSelecionada;
+			await _vezDoRelatorio.WaitAsync();
+
+			try
+			{
+				AtualizaAtividade();
+
+				await Relatorio.AtualizaAsync();
+
+				DataFinal = VirtualDatabase.DataFinalSelecionada;
+			}
+			finally
+			{
+				_vezDoRelatorio.Release();
+			}
 		}
 
 		/// <summary>
